The match limit in the container searches does not reflect what the user gets back. In a text search, hits found only on individual tree nodes never count, so a common word can return far more entries than the limit suggests. In both searches, an item that matches but puts nothing into the result still uses up part of the limit. The limit should count each item that contributes at least one result entry, once, by the same rule in both searches. Broad text searches will therefore return shorter lists. Stopping one item past the limit, grouping and sorting stay as they are.

Both search methods hold a local counter, liMatchCount, against poSearchSettings.MatchLimit and leave the loop once the counter is greater. That only protects the result if the counter follows what lands in it. At present it follows something else: it goes up when Match returns true, and at no other moment. Whether the result has grown by then is never asked, and this gives two errors that point in opposite directions.

The first error is in GetSearchJumpPoints. When Match fails for an item and the settings are a TextSearch, the code goes through the item's referencing nodes, asks each one through CorrespondsSearchText, and calls AddFindNode for those that fit. None of this touches liMatchCount. A text search whose hits all come from this inner loop therefore never gets nearer to the limit, and the search runs to the end of the datastore.

The second error is in the branch where Match succeeds. Both methods call AddFindNodesForItem and then increment unconditionally. An item without referencing nodes, or one whose nodes are passed over, adds nothing and is still counted. AddFindNode probably does skip some nodes, since it receives a flag for ignoring text overloads, so I take this to be a real case and not just a theoretical one. Such items eat up the limit without giving the user anything.

Take a TextSearch with MatchLimit 10 and 500 items where Match is false but one node each fits and is filed. Under the present lines liMatchCount stays 0 throughout, the comparison 0 > 10 never holds, and the result carries 500 jump points. With the new rule each of those items counts once, the count reaches 11 at the eleventh item, 11 > 10 holds, and the loop ends with 11 jump points.

Now take MatchLimit 2 and four items that all match, where the first three file no jump point and the fourth files one. Today the counter reaches 3 after the third item, 3 > 2 ends the loop, and the user receives a root with no groups under it, although a hit was one item away. With the new rule the first three leave the count at 0, the fourth raises it to 1, and its jump point appears in the result.

The smallest repair would be a flag in the inner loop and one more increment in GetSearchJumpPoints. That solves the first error only and leaves two hand-kept counters that can drift apart again. Another route is to let AddFindNode and AddFindNodesForItem return whether they filed anything. It would work, but each branch that files a node would have to report it correctly, and each search would have to combine the answers.

I prefer to read the answer off the result itself. The three groups already know how many children they have, so comparing their total before and after an item says whether that item contributed. This needs no cooperation from the code that files the nodes, and it stays right if the rules for skipping a node change later. The two adding methods keep their signatures.

For that the count and the groups have to live together, which today they do not: each search builds the root and three groups itself, keeps its own counter, and repeats the same pruning and sorting at the end. I bring these into one private nested class, SearchResultTree. It builds the groups, counts items in CountItem, and hands back the finished root from Finish. The limit rule then exists once, and both searches use it.

CountItem is called once per searched item, after all its nodes have been handled. It adds up the children of the three groups and compares the sum with the one it remembered at its last increase. If the sum has grown, MatchCount goes up by one, whether the item filed one jump point or twenty. I keep the unit at items because the question search already counts that way, and because an item is then never cut off halfway through its nodes.

I deliberately leave the > comparison alone. It lets one item beyond the limit through, so MatchLimit 0 still yields one contributing item. A caller may use that surplus to recognise that there was more to find; whether one does still has to be checked. The comparison also stays in the search methods, so the class does not need to know the settings or the type of MatchLimit.

There is a consequence worth stating openly. Items are visited in the order GetItems delivers them, so in a broad text search early node hits can now fill the limit before a later whole-item match is reached. That later match appears today and will be missing then. This is what a limit means, and a user who needs more can narrow the text or raise the limit, but it is a visible difference and not a pure tidy-up.

The rest of the result must not move. The root gets the same description, and the groups are attached in the order class, document, dialog. Finish keeps only groups that have children, in their existing order, and sorts each group with the same OrderBy on OrderIndex, which is stable. I filter with Where and ToList instead of removing by index, since it says the same thing in one line and the groups already have their Childs replaced in this way. TraceLeaveMethods still comes after the result is complete.

One awkwardness in the text search stays as it is: lsResultDetailString is shared by Match and every node test of an item, so a later test starts from what an earlier one left. Changing that could alter the detail texts people see, and it has nothing to do with the limit. The comments that describe the counting do have to change, because they state outright that node hits never raise the counter.

A test should pin down four things. A text search with only node hits and MatchLimit 10 stops at eleven contributing items. An item with several fitting nodes counts once and keeps all its jump points. Matching items that file nothing do not bring the search nearer to its end, in either method. And a search that stays below its limit returns the same groups in the same order as before, with empty groups left out and equal OrderIndex values in the order they were filed.

@@ -310,6 +310,61 @@
         #region Search Methods
 
         /// <summary>
+        /// Result of one search: the root, its class, document and dialog groups, and the number
+        /// of items that put at least one jump point into these groups.
+        /// </summary>
+        private sealed class SearchResultTree
+        {
+            private readonly GroupJumpPoint _ResultRoot;
+            private int _CountedJumpPoints;
+
+            public SearchResultTree(string psDescription)
+            {
+                _ResultRoot = new GroupJumpPoint(null, psDescription, "", GroupJumpPoint.GroupTypes.SearchRootGroup);
+                ClassRoot = new GroupJumpPoint(_ResultRoot, "", "", GroupJumpPoint.GroupTypes.SearchClassGroup);
+                _ResultRoot.Childs.Add(ClassRoot);
+                DocumentRoot = new GroupJumpPoint(_ResultRoot, "", "", GroupJumpPoint.GroupTypes.SearchDocumentGroup);
+                _ResultRoot.Childs.Add(DocumentRoot);
+                DialogRoot = new GroupJumpPoint(_ResultRoot, "", "", GroupJumpPoint.GroupTypes.SearchDialogGroup);
+                _ResultRoot.Childs.Add(DialogRoot);
+            }
+
+            public GroupJumpPoint ClassRoot { get; }
+            public GroupJumpPoint DocumentRoot { get; }
+            public GroupJumpPoint DialogRoot { get; }
+            public int MatchCount { get; private set; }
+
+            /// <summary>
+            /// To be called once after each searched item. The item counts as one match if the
+            /// groups have grown since the last call, however many jump points it added.
+            /// </summary>
+            public void CountItem()
+            {
+                int liJumpPoints = ClassRoot.Childs.Count + DocumentRoot.Childs.Count + DialogRoot.Childs.Count;
+                if (liJumpPoints > _CountedJumpPoints)
+                {
+                    _CountedJumpPoints = liJumpPoints;
+                    MatchCount++;
+                }
+            }
+
+            /// <summary>
+            /// Drops the groups without hits, sorts the others and returns the root. OrderBy is
+            /// stable, so hits with equal OrderIndex keep the order in which they were added.
+            /// </summary>
+            public GroupJumpPoint Finish()
+            {
+                // Leere Gruppen löschen
+                _ResultRoot.Childs = _ResultRoot.Childs.Where(x => x.Childs.Count > 0).ToList();
+
+                DocumentRoot.Childs = DocumentRoot.Childs.OrderBy(x => x.OrderIndex).ToList();
+                ClassRoot.Childs = ClassRoot.Childs.OrderBy(x => x.OrderIndex).ToList();
+                DialogRoot.Childs = DialogRoot.Childs.OrderBy(x => x.OrderIndex).ToList();
+                return _ResultRoot;
+            }
+        }
+
+        /// <summary>
         /// Turns one referencing tree node into a TreeJumpPoint and files it under the group for
         /// the tree the node belongs to. The tree is chosen by the type of the RootNode of the
         /// node's parent, not of the node itself, so ParentNode must be non-null for every node
@@ -422,15 +477,7 @@
             // Builds the result skeleton: a search root titled with the search's short
             // description, holding the class, document and dialog groups as its three children in
             // that order.
-            GroupJumpPoint loResultRoot = new GroupJumpPoint(null, poSearchSettings.GetSearchShortDescription(), "", GroupJumpPoint.GroupTypes.SearchRootGroup);
-            GroupJumpPoint loClassRoot = new GroupJumpPoint(loResultRoot, "", "", GroupJumpPoint.GroupTypes.SearchClassGroup);
-            loResultRoot.Childs.Add(loClassRoot);
-            GroupJumpPoint loDocumentRoot = new GroupJumpPoint(loResultRoot, "", "", GroupJumpPoint.GroupTypes.SearchDocumentGroup);
-            loResultRoot.Childs.Add(loDocumentRoot);
-            GroupJumpPoint loDialogRoot = new GroupJumpPoint(loResultRoot, "", "", GroupJumpPoint.GroupTypes.SearchDialogGroup);
-            loResultRoot.Childs.Add(loDialogRoot);
-
-            int liMatchCount = 0;
+            SearchResultTree loResult = new SearchResultTree(poSearchSettings.GetSearchShortDescription());
 
             // Only variable items are considered. Each one passes through a chain of filters that
             // can set lbDoIgnoreItem but never clear it, so the first filter that fails excludes
@@ -591,14 +638,15 @@
                     // item.
                     if (poSearchSettings.Match(loItem, psTempPath, ref lsResultDetailString))
                     {
-                        AddFindNodesForItem(loClassRoot, loDocumentRoot, loDialogRoot, loItem, lsResultDetailString, true);
-                        liMatchCount++;
-                    }
-
-                    // The limit counts matching items, not jump points, and the test uses >, so
-                    // with MatchLimit 10 the loop stops right after the eleventh match has been
-                    // added.
-                    if (liMatchCount > poSearchSettings.MatchLimit)
+                        AddFindNodesForItem(loResult.ClassRoot, loResult.DocumentRoot, loResult.DialogRoot, loItem, lsResultDetailString, true);
+                    }
+
+                    loResult.CountItem();
+
+                    // The limit counts items with at least one jump point, not the jump points
+                    // themselves, and the test uses >, so with MatchLimit 10 the loop stops right
+                    // after the eleventh such item has been added.
+                    if (loResult.MatchCount > poSearchSettings.MatchLimit)
                     {
                         break;
                     }
@@ -606,24 +654,7 @@
 
             }
 
-            // Leere Gruppe löschen
-            for (int i = loResultRoot.Childs.Count - 1; i >= 0; i--)
-            {
-                // Walks backwards so that RemoveAt does not shift entries that have not been
-                // visited yet. A group with no hits is removed from the root; for example, a
-                // search that hits only dialog nodes returns a root holding just the dialog group.
-                if (loResultRoot.Childs[i].Childs.Count == 0)
-                {
-                    loResultRoot.Childs.RemoveAt(i);
-                }
-            }
-
-            // Sorting runs after removal but still reaches removed groups through the locals,
-            // which does no harm because they are empty. Enumerable.OrderBy is stable, so hits
-            // with equal OrderIndex keep the order in which they were added.
-            loDocumentRoot.Childs = loDocumentRoot.Childs.OrderBy(x => x.OrderIndex).ToList();
-            loClassRoot.Childs = loClassRoot.Childs.OrderBy(x => x.OrderIndex).ToList();
-            loDialogRoot.Childs = loDialogRoot.Childs.OrderBy(x => x.OrderIndex).ToList();
+            GroupJumpPoint loResultRoot = loResult.Finish();
 
             Logging.TraceLeaveMethods();
             return loResultRoot;
@@ -643,15 +674,7 @@
             Logging.TraceEnterMethods();
             // Uses the same three-group skeleton as the question search, but the loop below visits
             // every BaseItem, not only variables, and the settings may be any BaseSearchSettings.
-            GroupJumpPoint loResultRoot = new GroupJumpPoint(null, poSearchSettings.GetSearchShortDescription(), "", GroupJumpPoint.GroupTypes.SearchRootGroup);
-            GroupJumpPoint loClassRoot = new GroupJumpPoint(loResultRoot, "", "", GroupJumpPoint.GroupTypes.SearchClassGroup);
-            loResultRoot.Childs.Add(loClassRoot);
-            GroupJumpPoint loDocumentRoot = new GroupJumpPoint(loResultRoot, "", "", GroupJumpPoint.GroupTypes.SearchDocumentGroup);
-            loResultRoot.Childs.Add(loDocumentRoot);
-            GroupJumpPoint loDialogRoot = new GroupJumpPoint(loResultRoot, "", "", GroupJumpPoint.GroupTypes.SearchDialogGroup);
-            loResultRoot.Childs.Add(loDialogRoot);
-
-            int liMatchCount = 0;
+            SearchResultTree loResult = new SearchResultTree(poSearchSettings.GetSearchShortDescription());
 
             foreach (BaseItem loItem in DatastoreHandler.GetItems<BaseItem>())
             {
@@ -698,11 +721,10 @@
                     // Suchergebnis wird aufgebaut, sofern nicht eine der obigen Bedingungen die Liste leert
                     string lsResultDetailString = "";
                     // A whole-item match adds jump points for all of the item's references and
-                    // counts toward the limit.
+                    // counts toward the limit if at least one was added.
                     if (poSearchSettings.Match(loItem, psTempPath, ref lsResultDetailString))
                     {
-                        AddFindNodesForItem(loClassRoot, loDocumentRoot, loDialogRoot, loItem, lsResultDetailString, true);
-                        liMatchCount++;
+                        AddFindNodesForItem(loResult.ClassRoot, loResult.DocumentRoot, loResult.DialogRoot, loItem, lsResultDetailString, true);
                     }
                     else
                     {
@@ -711,8 +733,8 @@
                         {
                             // Otherwise, and only for a TextSearch, each referencing node is
                             // tested on its own and matching nodes are added one at a time. These
-                            // node hits never raise liMatchCount, so they do not bring the loop
-                            // nearer to MatchLimit. Other search kinds add nothing for an item
+                            // node hits count toward MatchLimit as well, once per item however
+                            // many nodes match. Other search kinds add nothing for an item
                             // whose Match failed.
                             if (poSearchSettings is TextSearch loTextSearchSettings)
                             {
@@ -721,15 +743,17 @@
                                 // from whatever the previous call left in it.
                                 if (loNode.CorrespondsSearchText(psTempPath, loTextSearchSettings.SearchText, loTextSearchSettings.SearchInItemKeys, loTextSearchSettings.SearchInTextProperties, ref lsResultDetailString))
                                 {
-                                    AddFindNode(loNode, loClassRoot, loDocumentRoot, loDialogRoot, lsResultDetailString, true);
+                                    AddFindNode(loNode, loResult.ClassRoot, loResult.DocumentRoot, loResult.DialogRoot, lsResultDetailString, true);
                                 }
                             }
                         }
                     }
 
+                    loResult.CountItem();
+
                     // Uses the same > test as the question search: MatchLimit 0 still lets one
-                    // whole-item match through before the loop stops.
-                    if (liMatchCount > poSearchSettings.MatchLimit)
+                    // item with jump points through before the loop stops.
+                    if (loResult.MatchCount > poSearchSettings.MatchLimit)
                     {
                         break;
                     }
@@ -737,18 +761,7 @@
 
             }
 
-            // Leere Gruppe löschen
-            for (int i = loResultRoot.Childs.Count - 1; i >= 0; i--)
-            {
-                if (loResultRoot.Childs[i].Childs.Count == 0)
-                {
-                    loResultRoot.Childs.RemoveAt(i);
-                }
-            }
-
-            loDocumentRoot.Childs = loDocumentRoot.Childs.OrderBy(x => x.OrderIndex).ToList();
-            loClassRoot.Childs = loClassRoot.Childs.OrderBy(x => x.OrderIndex).ToList();
-            loDialogRoot.Childs = loDialogRoot.Childs.OrderBy(x => x.OrderIndex).ToList();
+            GroupJumpPoint loResultRoot = loResult.Finish();
 
             Logging.TraceLeaveMethods();
             return loResultRoot;
